The X and Y slicing passes that fill a voxel cache are written out twice, and so are the two routines that rasterise a single slab. The copies differ only in rotation, axis, caption and destination layer, yet any change to slicing has to be made in both. If one is missed, the base and support layers of the same model stop agreeing. The slicing steps and the slab rasterising should each exist once, with the per-axis differences stated together in one place. Rendered layers, progress captions, pass order and the public surface must stay exactly as they are.

RenderLayers fills each LayerCache by cutting the mesh twice. The first pass turns the mesh −90° about Y and cuts one slab per X column, and the second turns it 90° about X and cuts one slab per Y row. Both follow the same recipe: rotate MinBounds, shift by minus the rotated Z, invert, set the transform on the first mesh, build the batch items, build the timeline, undo the transform and run the channels in parallel. The recipe is spelled out in full both times.

The duplication goes one level deeper. RenderSliceX and RenderSliceY have the same body, from the PathRenderer set-up to the collection on every 50th index. One reads p.Y, CountY, PixelSizeY and MinBounds.Y and ends in SetBaseLayer. The other reads the X counterparts and ends in SetSupportLayer. Everything about Z is identical in both.

I consider this a real weakness because the two results describe the same solid. The centring expression, the slab centre height and the resolution must match in convention between the passes, and nothing enforces that today. Someone who adjusts the half-pixel offset in one loop and overlooks the other gets base and support layers that disagree slightly, with no compile error to point at it.

What really varies is a short list: the rotation, the number and thickness of the slabs, the pixel count, pixel size and centre of the horizontal axis of the plane, which coordinate of a point lies on that axis, and which setter receives the result. I want that list to be a small private type, SlabPass, with one factory per axis, AlongX and AlongY. The shift and the inverse are derived in its constructor, because they follow from the rotation and MinBounds in the same way for both axes.

With that in place, one instance method, RenderPass, holds the slicing recipe, and one static method, RenderSlab, holds the rasterising. RenderLayers then reads as what it is: an X pass, a memory check, a Y pass and another memory check. I leave the two MemoryGuard.Check calls in RenderLayers, since they belong to the sequence of passes and not to either axis.

The alternative the code itself suggests is a flag or an enum for the axis, tested wherever the two copies differ. I decide against it because the tests would be scattered over the item loop, the rectangle, the projection, the size, the buffer and the setter, and a reader would have to piece the axis together from half a dozen conditionals. Merging only RenderSliceX and RenderSliceY would be smaller, but it would leave the transform and timeline code duplicated, and a mistake there does as much harm.

The slab heights come out the same. With PixelSizeX 0.05, column 3 gives (3 + 0.5) · 0.05 = 0.175 in the present X loop. Under the new loop SlabSize is PixelSizeX and slab 3 evaluates the same expression, again 0.175. The item keeps its three arguments in the same order: thickness, centre height and index.

The projection also keeps its arithmetic. In the X pass, MinBounds.Y 2, CountY 40 and PixelSizeY 0.05 give a centre of 2 + 40 · 0.05 / 2 = 3, so a point with p.Y 3.5 lands at 0.5, now as before. In the Y pass, MinBounds.X 1, CountX 20 and PixelSizeX 0.1 give a centre of 2, and p.X 2.4 lands at 0.4 both ways. The only difference is that the centre is worked out once per pass instead of once for every point. The Z half of the projection stays written against the cache directly, because it does not depend on the axis.

One detail needs care. GetTransformedPoints takes the matrix by ref, and a property cannot be passed that way. It would also be wrong to let parallel slabs share one matrix through a ref. Today each call receives its own copy as a by-value parameter, so RenderSlab takes a local copy of the inverse before it touches any contour. That preserves the present isolation between slabs, whatever the callee does with the reference.

Order matters in a few spots, and I keep it. SetTransform still runs before the items are built, the forward transform is still applied just before the timeline is built, and the inverse still follows directly after it. The AlongY description is created only once the X pass has finished, so it reads the cache at the same stage as the present second block. The counts and sizes are then fixed for the duration of a pass, which is harmless as long as storing a layer does not resize the cache. It probably does not, since the channels already write in parallel against those counts.

The progress captions need their own lookups, so RenderLayers builds each one with the same expression as now and hands it over as a title. Each string is therefore composed a little earlier, before the slabs are built and not after, but the text that reaches RunFor is the same. I prefer this to storing the caption in SlabPass, because the caption belongs to the user interface and depends on the model name, while SlabPass is only geometry and a destination.

There is a small gain in clarity around capture. At present a single batch variable is captured by the first parallel lambda and then reassigned for the second pass. That works because RunFor evidently finishes before it returns, but it is the kind of thing that breaks quietly if someone moves a line. In RenderPass each batch is a local of one call and is never reassigned. The coordinate selector does add one delegate call per contour point. I expect that to be minor beside the transform and the rasterising, and I accept it for having the axis stated once.

Nothing outside the class should notice. The rest of the program builds this renderer from a print profile and a machine and puts it in a list, and the constructor and public members are untouched. The routines I replace are private, and the new type is private as well. The comments that describe only the X pass have to be reworded so that they hold for both axes, and the overview at the top of the file should say where the differences now live.

A test should use a model that is asymmetric in all three axes, with different pixel counts and pixel sizes in X and Y, so that a swapped axis cannot cancel out. It should compare every base and support layer with those the present code produces, and check that the mesh is back in its original position after both passes, within float tolerance. An X count of 1 is worth including too, because it gives a single slab centred at half a pixel and exposes any slip in the offset.

@@ -1,7 +1,8 @@
 /*
  * For each model, RenderLayers builds a LayerCache and fills it in two passes. The mesh is rotated
  * −90° about Y and then 90° about X, sliced into one slab per X column and then one per Y row, and
- * each slab is rasterised in parallel into the cache as a base or support layer. After rendering,
+ * each slab is rasterised in parallel into the cache as a base or support layer. Both passes run
+ * through RenderPass and RenderSlab; SlabPass holds all that differs between them. After rendering,
  * a cache's start is mirrored for flipped axes and may be saved to disk per Z layer and released.
  * CopyLayerBytes and FillRow then read all caches row by row into a machine-sized byte image,
  * loading a cache layer on row 0 and removing it after the last row.
@@ -45,6 +46,78 @@
     /// </summary>
     public bool cache_on_disk = true;
 
+    /// <summary>
+    /// Everything that differs between the X and the Y pass over one cache. Slabs are stacked along
+    /// the pass axis; each slab is an upright plane whose horizontal axis is the other one of X and
+    /// Y, and whose vertical axis is always Z.
+    /// </summary>
+    private sealed class SlabPass
+    {
+        /// <summary>
+        /// Turns the pass axis into Z and puts the rotated MinBounds at Z 0; Inverse undoes both.
+        /// </summary>
+        public Matrix4 Transform { get; private set; }
+        public Matrix4 Inverse { get; private set; }
+        public int SlabCount { get; private set; }
+        public float SlabSize { get; private set; }
+        /// <summary>
+        /// Pixel count, pixel size and centre of the plane along its horizontal axis.
+        /// </summary>
+        public int PlaneCount { get; private set; }
+        public float PlanePixelSize { get; private set; }
+        public float PlaneCentre { get; private set; }
+        /// <summary>
+        /// Picks the coordinate of a model point that lies on the horizontal axis of the plane.
+        /// </summary>
+        public Func<Vector3, float> PlaneCoordinate { get; private set; }
+        /// <summary>
+        /// Puts a rasterised slab into the cache under the given index.
+        /// </summary>
+        public Action<ScanlineBuffer, int> Store { get; private set; }
+
+        private SlabPass(Vector3 minBounds, Matrix4 rotation)
+        {
+            Vector3 minPoint = Vector3.Rotate(minBounds, rotation);
+            Matrix4 shift = Matrix4.CreateTranslation(0f, 0f, -minPoint.Z);
+            Transform = rotation * shift;
+            Inverse = Transform.Inverted();
+        }
+
+        /// <summary>
+        /// One slab per X column, rotated −90° about Y; YZ planes stored as base layers.
+        /// </summary>
+        public static SlabPass AlongX(LayerCache slice)
+        {
+            return new SlabPass(slice.MinBounds, Matrix4.CreateRotationY(MathUtil.DegToRad * -90f))
+            {
+                SlabCount = slice.CountX,
+                SlabSize = slice.PixelSizeX,
+                PlaneCount = slice.CountY,
+                PlanePixelSize = slice.PixelSizeY,
+                PlaneCentre = slice.MinBounds.Y + slice.CountY * slice.PixelSizeY / 2f,
+                PlaneCoordinate = p => p.Y,
+                Store = (buffer, index) => slice.SetBaseLayer(buffer.GetRunLists(), buffer.GetValueLists(), index)
+            };
+        }
+
+        /// <summary>
+        /// One slab per Y row, rotated 90° about X; XZ planes stored as support layers.
+        /// </summary>
+        public static SlabPass AlongY(LayerCache slice)
+        {
+            return new SlabPass(slice.MinBounds, Matrix4.CreateRotationX(MathUtil.DegToRad * 90f))
+            {
+                SlabCount = slice.CountY,
+                SlabSize = slice.PixelSizeY,
+                PlaneCount = slice.CountX,
+                PlanePixelSize = slice.PixelSizeX,
+                PlaneCentre = slice.MinBounds.X + slice.CountX * slice.PixelSizeX / 2f,
+                PlaneCoordinate = p => p.X,
+                Store = (buffer, index) => slice.SetSupportLayer(buffer.GetRunLists(), buffer.GetValueLists(), index)
+            };
+        }
+    }
+
     public PrintJobRenderer(PrintProfile defaultPrintProfile, Machine defaultMachine)
         : base(ResourceStrings.GetString(1582509812), true)
     {
@@ -78,51 +151,12 @@
             LayerCache slice = new LayerCache(stl, slice_height, bytes_number_X, bytes_number_Y, dimension_X_mm, dimension_Y_mm, machine_offset, cache_on_disk);
             layer_caches.Add(slice);
 
-            // Slabs along X: rotate −90° about Y, then shift Z by minus the rotated MinBounds Z;
-            // rotationFirst is the inverse of both.
-            Matrix4 rotateY = Matrix4.CreateRotationY(MathUtil.DegToRad * -90f);
-            Vector3 minPoint = Vector3.Rotate(slice.MinBounds, rotateY);
-            Matrix4 shift = Matrix4.CreateTranslation(0f, 0f, -minPoint.Z);
-            Matrix4 transformX = rotateY * shift;
-            Matrix4 rotationFirst = transformX.Inverted();
-            stl.GetMeshes().First().SetTransform(transformX);
-
-            List<BatchItem> items = new List<BatchItem>();
-            // One batch item per X column at its centre height (x + 0.5)·PixelSizeX; a pixel of
-            // 0.05 and x = 3 give 0.175.
-            for (int x = 0; x < slice.CountX; x++)
-                items.Add(new BatchItem(slice.PixelSizeX, (x + 0.5f) * slice.PixelSizeX, x));
-
-            // transformX is applied only while the timeline is built, and its inverse right after.
-            mesh.Transform(transformX);
-            TimelineBuilder batch = new TimelineBuilder(items, true);
-            batch.AddEntry(stl.Id, stl.PrintProfileId, stl.GetMeshes().First());
-            batch.BuildTimeline(timeline_step);
-            mesh.Transform(rotationFirst);
-            // Each channel is rasterised separately by RenderSliceX, which maps its contours back
-            // with rotationFirst before projecting them.
-            ParallelRunner.RunFor(GetProgress(), true, ResourceStrings2.GetPrefix() + ResourceStrings.GetString(1582509725) + stl.Name, () => false, 0, batch.Channels.Count, (i, state) => RenderSliceX(batch, slice, rotationFirst, i));
+            // First pass, slabs along X, filling base layers.
+            RenderPass(stl, mesh, slice, SlabPass.AlongX(slice), ResourceStrings2.GetPrefix() + ResourceStrings.GetString(1582509725) + stl.Name);
             MemoryGuard.Check();
 
-            // Second pass, slabs along Y: the same steps with a 90° turn about X, filling support
-            // layers.
-            Matrix4 rotateX = Matrix4.CreateRotationX(MathUtil.DegToRad * 90f);
-            minPoint = Vector3.Rotate(slice.MinBounds, rotateX);
-            shift = Matrix4.CreateTranslation(0f, 0f, -minPoint.Z);
-            Matrix4 transformY = rotateX * shift;
-            Matrix4 rotationSecond = transformY.Inverted();
-            stl.GetMeshes().First().SetTransform(transformY);
-
-            items = new List<BatchItem>();
-            for (int y = 0; y < slice.CountY; y++)
-                items.Add(new BatchItem(slice.PixelSizeY, (y + 0.5f) * slice.PixelSizeY, y));
-
-            mesh.Transform(transformY);
-            batch = new TimelineBuilder(items, true);
-            batch.AddEntry(stl.Id, stl.PrintProfileId, stl.GetMeshes().First());
-            batch.BuildTimeline(timeline_step);
-            mesh.Transform(rotationSecond);
-            ParallelRunner.RunFor(GetProgress(), true, ResourceStrings2.GetPrefix() + ResourceStrings.GetString(1582509718) + stl.Name, () => false, 0, batch.Channels.Count, (i, state) => RenderSliceY(batch, slice, rotationSecond, i));
+            // Second pass, slabs along Y, filling support layers.
+            RenderPass(stl, mesh, slice, SlabPass.AlongY(slice), ResourceStrings2.GetPrefix() + ResourceStrings.GetString(1582509718) + stl.Name);
             MemoryGuard.Check();
 
             slice.GetMemoryUsage();
@@ -157,16 +191,43 @@
     }
 
     /// <summary>
-    /// Rasterises batch channel index into one YZ plane of the cache, stored as base layer index.
-    /// Contours are brought back with the inverse rotation, and Y and Z are taken relative to the
-    /// centre of the cache box: MinBounds.Y 2, CountY 40 and PixelSizeY 0.05 give a centre of 3, so
-    /// p.Y 3.5 becomes 0.5.
-    /// </summary>
-    private static void RenderSliceX(TimelineBuilder batch, LayerCache slice, Matrix4 rotation, int index)
-    {
+    /// Cuts the mesh into the slabs of one pass and rasterises them in parallel into the cache.
+    /// title is the caption shown with the progress.
+    /// </summary>
+    private void RenderPass(RenderContext stl, Mesh mesh, LayerCache slice, SlabPass pass, string title)
+    {
+        stl.GetMeshes().First().SetTransform(pass.Transform);
+
+        List<BatchItem> items = new List<BatchItem>();
+        // One batch item per slab at its centre height (slab + 0.5)·SlabSize; a size of 0.05 and
+        // slab = 3 give 0.175.
+        for (int slab = 0; slab < pass.SlabCount; slab++)
+            items.Add(new BatchItem(pass.SlabSize, (slab + 0.5f) * pass.SlabSize, slab));
+
+        // The transform is applied only while the timeline is built, and its inverse right after.
+        mesh.Transform(pass.Transform);
+        TimelineBuilder batch = new TimelineBuilder(items, true);
+        batch.AddEntry(stl.Id, stl.PrintProfileId, stl.GetMeshes().First());
+        batch.BuildTimeline(timeline_step);
+        mesh.Transform(pass.Inverse);
+        // Each channel is rasterised separately by RenderSlab, which maps its contours back with
+        // the inverse before projecting them.
+        ParallelRunner.RunFor(GetProgress(), true, title, () => false, 0, batch.Channels.Count, (i, state) => RenderSlab(batch, slice, pass, i));
+    }
+
+    /// <summary>
+    /// Rasterises batch channel index into one upright plane of the cache: YZ in the X pass, XZ in
+    /// the Y pass. Contours are brought back with the inverse rotation, and both coordinates are
+    /// taken relative to the centre of the cache box: in the X pass, MinBounds.Y 2, CountY 40 and
+    /// PixelSizeY 0.05 give a centre of 3, so p.Y 3.5 becomes 0.5.
+    /// </summary>
+    private static void RenderSlab(TimelineBuilder batch, LayerCache slice, SlabPass pass, int index)
+    {
+        // Passed by ref below, so every slab works on its own copy.
+        Matrix4 rotation = pass.Inverse;
         Layer layer = batch.Channels[index];
         PathRenderer renderer = new PathRenderer(new DrawTarget(), ColorType.Gray8);
-        renderer.AddRectangle(0d, 0d, slice.CountY, slice.CountZ);
+        renderer.AddRectangle(0d, 0d, pass.PlaneCount, slice.CountZ);
         PartitionBuilder builder = new PartitionBuilder();
         MatchTableDecoder decoder = new MatchTableDecoder();
 
@@ -175,52 +236,19 @@
             List<Vector3> points = contour.GetTransformedPoints(ref rotation);
             List<Point2D> projected = new List<Point2D>(points.Count);
             foreach (Vector3 p in points)
-                projected.Add(new Point2D(p.Y - (slice.MinBounds.Y + slice.CountY * slice.PixelSizeY / 2f), p.Z - (slice.MinBounds.Z + slice.CountZ * slice.PixelSizeZ / 2f)));
-
-            Vector2 size = new Vector2(slice.CountY * slice.PixelSizeY, slice.CountZ * slice.PixelSizeZ);
-            IntPair resolution = new IntPair(slice.CountY, slice.CountZ);
+                projected.Add(new Point2D(pass.PlaneCoordinate(p) - pass.PlaneCentre, p.Z - (slice.MinBounds.Z + slice.CountZ * slice.PixelSizeZ / 2f)));
+
+            Vector2 size = new Vector2(pass.PlaneCount * pass.PlanePixelSize, slice.CountZ * slice.PixelSizeZ);
+            IntPair resolution = new IntPair(pass.PlaneCount, slice.CountZ);
             renderer.AddSegments(projected, size, resolution);
         }
 
-        ScanlineBuffer buffer = new ScanlineBuffer(slice.CountY, slice.CountZ);
+        ScanlineBuffer buffer = new ScanlineBuffer(pass.PlaneCount, slice.CountZ);
         builder.Rasterize(buffer, renderer, decoder, null, null, 0);
-        slice.SetBaseLayer(buffer.GetRunLists(), buffer.GetValueLists(), index);
+        pass.Store(buffer, index);
         renderer.Optimize();
 
         // Forces a collection on every 50th slice (0, 50, 100 …).
-        if (index % 50 == 0)
-            GC.Collect();
-    }
-
-    /// <summary>
-    /// Same as RenderSliceX, but for the XZ plane: X and Z are centred on the cache box, and the
-    /// result is stored as support layer index.
-    /// </summary>
-    private static void RenderSliceY(TimelineBuilder batch, LayerCache slice, Matrix4 rotation, int index)
-    {
-        Layer layer = batch.Channels[index];
-        PathRenderer renderer = new PathRenderer(new DrawTarget(), ColorType.Gray8);
-        renderer.AddRectangle(0d, 0d, slice.CountX, slice.CountZ);
-        PartitionBuilder builder = new PartitionBuilder();
-        MatchTableDecoder decoder = new MatchTableDecoder();
-
-        foreach (Contour contour in layer.GetContours())
-        {
-            List<Vector3> points = contour.GetTransformedPoints(ref rotation);
-            List<Point2D> projected = new List<Point2D>(points.Count);
-            foreach (Vector3 p in points)
-                projected.Add(new Point2D(p.X - (slice.MinBounds.X + slice.CountX * slice.PixelSizeX / 2f), p.Z - (slice.MinBounds.Z + slice.CountZ * slice.PixelSizeZ / 2f)));
-
-            Vector2 size = new Vector2(slice.CountX * slice.PixelSizeX, slice.CountZ * slice.PixelSizeZ);
-            IntPair resolution = new IntPair(slice.CountX, slice.CountZ);
-            renderer.AddSegments(projected, size, resolution);
-        }
-
-        ScanlineBuffer buffer = new ScanlineBuffer(slice.CountX, slice.CountZ);
-        builder.Rasterize(buffer, renderer, decoder, null, null, 0);
-        slice.SetSupportLayer(buffer.GetRunLists(), buffer.GetValueLists(), index);
-        renderer.Optimize();
-
         if (index % 50 == 0)
             GC.Collect();
     }
